The daily login tests pin down one drop on one day, but most of the rule is untested. Nothing shows that the reward comes back the next day after it has fired, or that a component restored from a save still drops later. Every stack test uses an item worth 1, so the value divisor is never checked on its own. No test shows a real item still being drawn when non-items sit in the same pool. Nothing stops the stub from piling stacks onto one cell. These cases need covering so that changes to timing, pooling or sizing get caught.

The tests drive the component through two helpers. Host empties the def database, the letter stack and the shared 10 by 10 home map, then builds a component. Tick sets TicksGame outright and calls GameComponentTick once. Every check reads what lands in Find.LetterStack.letters, in home.things, or in component.lastRewardDay. That works for single scenarios. Almost every test, though, stops after the first successful drop, or after proving that nothing drops.

The daily cycle is the clearest gap. NoDropBeforeNineOnAnOldDayOrOffTheBoundary ends on the first letter at day 10, 9:00. NoHomeMapRecordsTheDayWithoutRetrying and the save test only show that day 10 does not pay out twice. Nothing runs the clock into day 11. A component that recorded the day and then never dropped again would pass the whole suite, and that is the bug a "daily" reward most needs to avoid. I want a test that drops on day 10 and repeats the same 9:00 tick, which should still leave one letter. It then moves to day 11 at 9:00 and expects a second letter, with lastRewardDay at 11. Both ticks sit on exact 9:00 boundaries, so the test does not depend on how the component treats later hours of the day.

The budget for that second drop follows from the formula the theory comment states. Day 11 gives 22 + 33 = 55, and 55 / 9 is about 6.1, which rounds to 6. Both letters should therefore read nine lines of "- Steel x6". Day 10's 52 / 9 is about 5.8, which also rounds to 6. The first drop is never cleared from the map, so the second nine stacks have to find the next nearest free cells. That gives 18 things, all on different cells and all within two cells of (5, 5). The 3 by 3 block holds only nine cells, and the next ring of the 5 by 5 square holds sixteen more. Any sensible nearest-cell order stays inside that square.

That leads to a weakness in the placement check of the first test. It asserts nine things and that each lies within one cell of the centre. A stub, or a component that hands the same cell to every stack, would pass as well: nine stacks all on (5, 5) satisfy both conditions. The comment already says each stack takes the nearest empty cell, so one stack per cell is the intended behaviour and deserves an assertion. I keep x and z within the map's bounds and count distinct x * 10 + z keys. That avoids relying on any equality that IntVec3 may or may not provide.

Several tests now need this placement check, so I put it in a helper next to Steel. It takes the expected count and a radius. It asserts the count, that positions are distinct, and that each position lies within the radius on both axes. The first test calls it with 9 and 1, so the old two checks stay and only the distinctness check is new. The repeat test calls it with 18 and 2. The letter text has the same duplication problem. The first test builds "New items have been delivered to your colony:\n" plus nine repeated lines by hand. A second helper that takes a label and a count produces the same string, so the new value and pool tests can compare letter bodies without copying that literal.

In the first test I also assert that plain steel carries no material. MaterialIsGivenAndCountsInTheValue checks the stuffed case, where gold is attached to the sword. The stuffless case is the other half of that rule and costs one line. A component that attached a random material to everything would otherwise pass the suite.

The save test proves the loaded component remembers day 10 and refuses a second drop at 10:12. It never shows that the loaded component still works afterwards. A load that left the component in a state where lastRewardDay could never be beaten would pass. Before the part of the test that saves without the key, I tick the loaded component to day 11 at 9:00. I expect exactly one letter, since the letters were empty just before, and lastRewardDay should be 11. The reload that follows resets the value to 1, so the last assertion of that test is unchanged.

PoolLeavesOutNonItemsCorpsesUndrawnAndWorthlessDefs only checks the exclusions from the negative side. With every def excluded, the drop is unlucky. That cannot tell apart a pool that correctly drops walls, corpses and undrawn defs from one that refuses the whole pool once any bad def is present. I add the mirror case: the same wall, corpse and hidden defs beside full-value steel. Only steel may be drawn, so the letter must be a PositiveEvent whose body is exactly nine "- Steel x6" lines, and the nine stacks sit in the 3 by 3 block. If a wall slipped in, a "- Wall" line would break the exact text match. I compare text rather than each thing's def because the letter is already the file's way of saying what was drawn.

Stack sizing has a matching gap on the value side. The theory varies the day and the stack limit, and the material test gets a value of 2 only through the material's added cost. No test varies BaseMarketValue on a plain item. I add a second theory at day 10 with values 2, 3 and 10. The results are 52 / 9 / 2 ≈ 2.9, which gives 3; 52 / 9 / 3 ≈ 1.9, which gives 2; and 52 / 9 / 10 ≈ 0.58, which gives 1. The last row matters because it sits just above the point where rounding to zero makes the drop unlucky, as UnluckyWhenNoStackIsDrawn shows for 1e9. I deliberately use no values below 1. The pool drops defs that are too cheap, and the test at 0.1 does not say where that threshold lies.

The day theory itself gets more rows around the cap. Under the stated formula, day 2 gives 22 + 6 = 28 and 28 / 9 ≈ 3.1, so 3. Day 75 gives 247 and 247 / 9 ≈ 27.4, so 27. Day 76 lands exactly on 250, and 250 / 9 ≈ 27.8 gives 28, the same as day 100. Days 75 and 76 bracket the point where the cap takes over. Today only day 100, far past the cap, and day 10, well under it, are pinned, so an off-by-one in the cap or the daily step would slip through. I extend the existing comment inside the theory to explain the new rows, and I switch its count check to the placement helper so it also gains the distinctness check.

I considered other directions and rejected them. Testing which map receives the drop when CurrentMap and AnyPlayerHomeMap differ would be useful, but Host always sets both to the same map. What the component reads there still has to be checked, so an assertion would be guesswork. Testing ticks at hours after nine on a fresh day has the same problem. The existing tests leave open whether the component fires only at 9:00 sharp or at any later hour boundary, so I keep every new drop on an exact 9:00 tick.

Nothing outside the tests changes. The helpers are private statics in the same class, so test isolation through Host is unaffected, and xunit still runs everything in one class one test at a time. Every existing assertion stays or is replaced by an equivalent or stricter one. The new checks use only what the file already uses, plus Linq's Select and Distinct: Position.x and z, Stuff, stackCount, and the letter's def, label and text.

@@ -49,6 +49,21 @@
         return new ThingDef { label = "steel", BaseMarketValue = value, stackLimit = stackLimit };
     }
 
+    // Checks that home holds count stacks, each on a cell of its own and no further than radius
+    // from the centre on either axis.
+    private static void AssertStacksAroundCentre(int count, int radius)
+    {
+        Assert.Equal(count, home.things.Count);
+        Assert.Equal(count, home.things.Select(t => t.Position.x * 10 + t.Position.z).Distinct().Count());
+        Assert.All(home.things, t => Assert.True(Math.Abs(t.Position.x - 5) <= radius && Math.Abs(t.Position.z - 5) <= radius));
+    }
+
+    // The letter body for a drop of nine stacks of one def, each of count items.
+    private static string DropText(string label, int count)
+    {
+        return "New items have been delivered to your colony:\n" + string.Concat(Enumerable.Repeat("- " + label + " x" + count + "\n", 9));
+    }
+
     [Fact]
     public void DailyDropPlacesStacksNearCentreAndSendsLetter()
     {
@@ -56,14 +71,15 @@
         Tick(component, 10, 9);
 
         // Day 10: 52 / 9 rounds to 6; the stacks lie around (5, 5).
-        Assert.Equal(9, home.things.Count);
         // The stub takes the nearest empty cell for each stack, so nine stacks fill the 3 by 3
-        // block round the centre.
-        Assert.All(home.things, t => Assert.True(Math.Abs(t.Position.x - 5) <= 1 && Math.Abs(t.Position.z - 5) <= 1));
+        // block round the centre, one to a cell.
+        AssertStacksAroundCentre(9, 1);
+        // Steel takes no material, so none is given.
+        Assert.All(home.things, t => Assert.Null(t.Stuff));
         Letter letter = Assert.Single(Find.LetterStack.letters);
         Assert.Same(LetterDefOf.PositiveEvent, letter.def);
         Assert.Equal("Daily Supply Drop", letter.label);
-        Assert.Equal("New items have been delivered to your colony:\n" + string.Concat(Enumerable.Repeat("- Steel x6\n", 9)), letter.text);
+        Assert.Equal(DropText("Steel", 6), letter.text);
         Assert.Equal(10, component.lastRewardDay);
     }
 
@@ -107,6 +123,11 @@
         Tick(loaded, 10, 12);
         Assert.Equal(10, loaded.lastRewardDay);
         Assert.Empty(Find.LetterStack.letters);
+
+        // The loaded component still drops on the next day and records it.
+        Tick(loaded, 11, 9);
+        Assert.Single(Find.LetterStack.letters);
+        Assert.Equal(11, loaded.lastRewardDay);
 
         // A save without the key loads as 1.
         Scribe.Save(path, () => { });
@@ -128,6 +149,25 @@
 
         Tick(component, 10, 9);
         Assert.Single(Find.LetterStack.letters);
+    }
+
+    [Fact]
+    public void DropRepeatsOnTheNextDayButOnlyOnceADay()
+    {
+        GameComponent_DailyLogin component = Host(home, Steel());
+        Tick(component, 10, 9);
+        // The same 9:00 tick again gives nothing, since day 10 is already recorded.
+        Tick(component, 10, 9);
+        Assert.Single(Find.LetterStack.letters);
+
+        // Day 11: 22 + 33 = 55, and 55 / 9 ≈ 6.1 still rounds to 6.
+        Tick(component, 11, 9);
+        Assert.Equal(2, Find.LetterStack.letters.Count);
+        Assert.Equal(11, component.lastRewardDay);
+        Assert.All(Find.LetterStack.letters, l => Assert.Equal(DropText("Steel", 6), l.text));
+        // The first drop still lies on the map, so the second nine stacks take the next nearest
+        // free cells, all inside the 5 by 5 square round the centre.
+        AssertStacksAroundCentre(18, 2);
     }
 
     [Fact]
@@ -147,6 +187,23 @@
     }
 
     [Fact]
+    public void PoolStillDrawsTheItemBesideLeftOutDefs()
+    {
+        // The same left out defs beside steel at full value: every stack drawn must be steel.
+        GameComponent_DailyLogin component = Host(home,
+            new ThingDef { label = "wall", BaseMarketValue = 1f, category = ThingCategory.Building },
+            new ThingDef { label = "corpse", BaseMarketValue = 1f, IsCorpse = true },
+            new ThingDef { label = "hidden", BaseMarketValue = 1f, drawerType = DrawerType.None },
+            Steel());
+        Tick(component, 10, 9);
+
+        Letter letter = Assert.Single(Find.LetterStack.letters);
+        Assert.Same(LetterDefOf.PositiveEvent, letter.def);
+        Assert.Equal(DropText("Steel", 6), letter.text);
+        AssertStacksAroundCentre(9, 1);
+    }
+
+    [Fact]
     public void MaterialIsGivenAndCountsInTheValue()
     {
         ThingDef gold = Steel();
@@ -163,14 +220,34 @@
     [Theory]
     [InlineData(100, 100, 28)]
     [InlineData(10, 4, 4)]
+    [InlineData(2, 100, 3)]
+    [InlineData(75, 100, 27)]
+    [InlineData(76, 100, 28)]
     public void StackSizeFollowsTheDaysBudget(int day, int stackLimit, int expected)
     {
         // Day 100: 22 + 300 = 322 is held to 250, and 250 / 9 ≈ 27.8 gives 28; day 10: 52 / 9 ≈
-        // 5.8 gives 6, held to the limit of 4.
+        // 5.8 gives 6, held to the limit of 4. Day 2: 28 / 9 ≈ 3.1 gives 3. Day 75: 247 / 9 ≈
+        // 27.4 gives 27, and day 76 reaches 250 exactly, so it gives 28 as day 100 does.
         GameComponent_DailyLogin component = Host(home, Steel(stackLimit: stackLimit));
         Tick(component, day, 9);
 
-        Assert.Equal(9, home.things.Count);
+        AssertStacksAroundCentre(9, 1);
         Assert.All(home.things, t => Assert.Equal(expected, t.stackCount));
     }
+
+    // Day 10's 52 / 9 ≈ 5.8 is divided by the item's value: 2.9 gives 3, 1.9 gives 2 and 0.58
+    // gives 1, just above the point where the drop turns unlucky.
+    [Theory]
+    [InlineData(2f, 3)]
+    [InlineData(3f, 2)]
+    [InlineData(10f, 1)]
+    public void StackSizeShrinksWithItemValue(float value, int expected)
+    {
+        GameComponent_DailyLogin component = Host(home, Steel(value));
+        Tick(component, 10, 9);
+
+        AssertStacksAroundCentre(9, 1);
+        Assert.All(home.things, t => Assert.Equal(expected, t.stackCount));
+        Assert.Equal(DropText("Steel", expected), Assert.Single(Find.LetterStack.letters).text);
+    }
 }
